The location label of a freely placed weight can name a spot outside one turn of the shaft: a negative position for a negative phase, or a full turn where the zero mark is meant. Labels should always lie within a single turn, in degrees or millimetres, so the mechanic can find the spot.

GetLabel converts the phase to degrees, passes it through Scale, rounds the result and prints it with the format "{0:##0}{1}". Nothing brings the angle into one turn first, and that format prints a minus sign when the number is negative. Phases are periodic, so a vector in the lower half plane may well arrive with a negative phase. I take Scale to be a plain proportional conversion: it leaves degrees alone and turns them into a distance along the circumference for "mm". That still has to be checked, as does whether Scale does any wrapping itself.

Under that reading, a phase of -π/2 in degrees is labelled -90 today, although the spot is 270. There is a second, smaller fault at the other end. A phase of 6.28 is about 359.8 degrees, which rounds to 360, while a phase of 0 at practically the same spot reads 0. Folding the angle alone does not cure this, because the rounding comes afterwards.

So I fold the degrees into one turn before scaling, then compare the rounded position with the rounded scaled full turn and print 0 when they match. Folding after Scale would need the circumference for millimetres, whereas in degrees the turn is always 360. Asking Scale for the full turn keeps both units on one path. With a 400 mm circumference, -π/2 goes from -100mm to 300mm. I use equality rather than a greater-or-equal test so that, should Scale already wrap 360 to 0, ordinary positions are left alone.

Only the text changes; the phase itself is not touched. Labels already inside the turn stay as they are: a phase of 2.0 is about 114.6 degrees and reads 115 before and after. Tests should pin -π/2, 6.28, 0 and a phase beyond 2π in degrees, plus a negative phase and one just short of the full turn in millimetres.

@@ -15,6 +15,8 @@
     /// </summary>
     public class FreeWeightPlacement : FreePlacementBase, IWeightPlacement
     {
+        private const double DegreesPerTurn = 360;
+
         private readonly Weights _weights;
         private WeightPlacementPoint _trialPoint;
         private Vector _vector;
@@ -122,9 +124,23 @@
             SetCalibrationVector(null);
         }
 
+        /// <summary>
+        /// Position on the shaft as text, always within one turn: a negative phase counts back
+        /// from the full turn, and the full turn itself reads as zero.
+        /// </summary>
         private string GetLabel(double phase)
         {
-            double position = Math.Round(Scale(ProcessingFunctions.RadianToDegree(phase)));
+            double degrees = ProcessingFunctions.RadianToDegree(phase) % DegreesPerTurn;
+            if (degrees < 0)
+            {
+                degrees += DegreesPerTurn;
+            }
+            double position = Math.Round(Scale(degrees));
+            if (position == Math.Round(Scale(DegreesPerTurn)))
+            {
+                // Rounding reached the full turn, which is the zero mark again.
+                position = 0;
+            }
             string unit = Config.AngleUnit == ImbalanceAngleUnit.Degrees ? MelnoZa.Common.Properties.Resources.Units_Degrees_ShortName : "mm";
             return string.Format("{0:##0}{1}", position, unit);
         }
